When the address book export finishes, the wizard gives little sign that it is done. The progress bar can stop short of full, because the last poll may come before the saver reports 100. The progress timer keeps ticking after the work has ended or been aborted. The user then has to find the chosen folder by hand.

When saving completes, the form should:
- show a full bar and "100%",
- stop polling,
- ask whether to open the destination folder, and open it in the shell if the user agrees.

An aborted run should stop polling too, but should not offer to open the folder.

Today the start button starts `tmr_progress` and launches `StartSaving` on a worker thread. Each tick asks `saveWizard.GetSavingProgress()`. The bar and the label change only when the result is in 1..100. When the worker finishes `WABToVCFSaving`, it marshals one small block through `Invoke`. That block sets `btnStop` to the close text and hides `animStatus`. The worker then sets `_stopTimer = true`, and the abort branch of `btnStop_Click` sets the same flag. Nothing in the tick handler reads that flag, and neither path calls `tmr_progress.Stop()`. The flag is written but has no effect on polling, so the timer keeps firing for as long as the form is open.

The second gap is the final bar value. The bar only ever shows whatever the most recent tick saw. Say the saver's last reported value before the worker returns is 96, and no tick happens to land after it reaches 100. The bar then rests at 96 and the label reads "96%" plus the localized done text, even though every record was written. If the export is small enough that it finishes before the first tick, the bar stays empty and the label keeps the "0%" text from `ChangeText`. Yet the button already says close.

The third gap is that the folder the user just picked in the `FolderBrowserDialog` is never mentioned again. A user who wants the VCF files has to navigate to it manually. Offering to open it is the natural end of this wizard. It also gives a clear signal that the export actually completed, as opposed to being stopped.

The completion signal I can rely on is the worker's own flow. `StartSaving` only reaches its `Invoke` call after `WABToVCFSaving` returns. In the abort branch, `thrSaving.Abort()` raises a `ThreadAbortException` in the worker, so the code after the saving call never runs. That makes the `Invoke` block the right place for "finished" behaviour: filling the bar, stopping the timer and making the offer. It also keeps an aborted run from ever seeing the offer, with no extra flag needed to tell the two cases apart.

Inside that block I stop the timer first. This matters because the offer is a modal `MessageBox`. A modal box pumps messages, so a WinForms timer would keep ticking behind it. Worse, a tick could read a value slightly below 100 and move the bar back down under the dialog. After stopping the timer I set `pbProgress.Value` to `pbProgress.Maximum` and the label to "100%" plus the localized `percentageDoneText`. I read that string on the worker before the `Invoke`, the same way `buttonText` is already fetched there. Then come the existing button and animation updates, and finally the offer. The worker stays blocked in `Invoke` until the user answers. That is harmless: the thread has nothing left to do but set `_stopTimer`, and `btnStop` cannot be clicked while the modal box is up.

For the aborted path, I make the tick handler honour `_stopTimer`. If the flag is set, the handler stops the timer and returns before polling. The No branch of `btnStop_Click` already sets the flag right after `Abort`, so the next tick ends polling there. The bar keeps the last value it showed, which is correct for a partial export. Moving this check into the tick, rather than adding another `Stop()` call in the button handler, gives the existing flag the meaning its name already suggests. It also covers both ways saving can end. On the completion path the check is redundant, because the timer is stopped directly, but it does no harm there.

The offer itself lives in a small new private method, so the `Invoke` delegate stays short. It also fits the file's habit of one region per piece of behaviour. The method returns without asking anything in two cases:
- When `saveWizard` is null, meaning no saving option actually ran. `StartSaving` only creates the saver when `savingOptions` is `WABToVCF`, and only that case sets `path`.
- When `path` is empty or the directory no longer exists.

Otherwise it shows a Yes/No box with the message, a new line and the path. On Yes it calls `Process.Start(path)`. On the .NET Framework that call uses shell execute by default, which opens the folder in the file manager.

The texts need to be localized like everything else in this form, so I look them up with the same `ResourceManager` base name and `_cultureInfo`. The keys are `openFolderMessageText` and `openFolderMessageCaption`. `GetString` returns null for a missing key, as the comment in `ChangeText` already notes. An empty question with Yes/No buttons would be confusing, so I fall back to plain English text when a lookup returns null. Cultures that add the keys get their own wording. Existing resource files keep working unchanged, and no stored format is touched.

Opening the folder can fail for reasons outside the wizard's control, such as a missing shell association or a restricted environment. A failure there must not take down the form after a successful export. I catch the exception around `Process.Start` and report its message in a plain `MessageBox`. That is the same kind of feedback the form already gives elsewhere. The files are written regardless, so a failed open is only an inconvenience.

I considered another approach: show the offer from the tick handler once the percentage reaches 100. That would fire at the wrong time. The saver may report 100 before it has flushed its last file, and a rounding quirk might mean it never reports exactly 100. It would also need a guard against asking twice. Tying the offer to the worker's actual return avoids all of that. I also considered replacing the `Invoke` with `BeginInvoke` so the worker is not held by the dialog. But the existing code uses `Invoke`, and keeping it guarantees `_stopTimer` is set only after the final UI state is in place.

The change needs `System.Diagnostics` for `Process` and `System.IO` for `Directory`. Neither clashes with names in the file. The timer is already fully qualified as `System.Windows.Forms.Timer`, and the `path` field is lowercase, so it does not collide with `System.IO.Path`. The header comment describes what the `Invoke` block and the timer do, so I update it to mention the filled bar, the stopped timer and the folder offer.

Some things stay as they are:
- the public constructor,
- the stop/resume/close text protocol of `btnStop`,
- the demo check in the start handler,
- the meaning of existing resource keys.

A user who cancels the folder picker still returns before anything starts. A user who answers No to the new question simply keeps the form open, with the close button ready as before.

For testing, I want to pin down a few cases:
- After a completed export, the bar equals its maximum and the label reads "100%" plus the done text. This holds even when the last tick saw a lower value or no tick ran at all.
- After completion the timer is no longer enabled.
- Choosing Yes opens the chosen directory, and choosing No does nothing further.
- After stopping through the No answer in the stop dialog, polling ends on the next tick and the open-folder question never appears.
- With the new resource keys missing, the question still shows the English fallback text.

@@ -3,12 +3,15 @@
  * progress. The constructor builds the controls, localizes their text and creates a WinForms
  * timer. The start button asks for a target folder, starts the timer, arms btnStop as a stop
  * button and runs StartSaving on a new thread; that thread creates a SaveOutlookFiles, runs
- * WABToVCFSaving, then marshals back through Invoke to turn btnStop into a close button. The timer
- * polls the saver's progress on the UI thread. btnStop acts as a three-state stop/resume/close
- * control, its mode read from its current localized text.
+ * WABToVCFSaving, then marshals back through Invoke to stop the timer, fill the progress bar, turn
+ * btnStop into a close button and offer to open the target folder. The timer polls the saver's
+ * progress on the UI thread until saving finishes or is stopped. btnStop acts as a three-state
+ * stop/resume/close control, its mode read from its current localized text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -71,6 +74,14 @@
         private void tmr_progress_Tick(object sender, EventArgs e)
         {
 
+            // Once saving has finished or been stopped there is nothing left to poll; stopping here
+            // also keeps a late tick from moving the bar away from its final value.
+            if (_stopTimer)
+            {
+                tmr_progress.Stop();
+                return;
+            }
+
             // saveWizard is assigned on the worker thread in StartSaving, so ticks before that do
             // nothing.
             if (saveWizard != null)
@@ -152,16 +163,63 @@
             string buttonText = resDirManager.GetString("closeButtonText", _cultureInfo);
             // Control updates from the worker thread go through Invoke to run on the UI thread;
             // afterwards btnStop shows the close text, so the next click closes the form.
+            string doneText = resDirManager.GetString("percentageDoneText", _cultureInfo);
             this.Invoke((MethodInvoker)delegate
             {
+                // The timer is stopped first so no tick runs while the prompt below is open; the
+                // last poll may have come before the saver reached 100, so the bar is filled here.
+                tmr_progress.Stop();
+                pbProgress.Value = pbProgress.Maximum;
+                lblStaticProgress.Text = "100%" + doneText;
                 btnStop.Text = buttonText;
                 animStatus.Visible = false;
+                // Only reached when saving ran to its end; an aborted thread never gets here.
+                OfferToOpenTargetFolder();
             });
 
             _stopTimer = true;
                    
         }
         #endregion StartSaving
+        #region OfferToOpenTargetFolder
+        /// <summary>
+        /// Asks whether to open the folder the VCF files were written to and opens it in the
+        /// shell when the user agrees. Runs on the UI thread.
+        /// </summary>
+        private void OfferToOpenTargetFolder()
+        {
+            // Nothing was written when no saving option ran, and a vanished folder cannot be opened.
+            if (saveWizard == null || String.IsNullOrEmpty(path) || !Directory.Exists(path))
+                return;
+
+            ResourceManager resDirManager = new ResourceManager("OutlookRecovery.GUI.SavingFormsGlobalResources.resxSavingFormGlobal",
+               typeof(OutlookRecovery.Saving_Forms.WABSavingWizard).Assembly);
+            // Cultures without these keys fall back to English text instead of an empty question.
+            string openFolderMessageText = resDirManager.GetString("openFolderMessageText", _cultureInfo);
+            if (openFolderMessageText == null)
+                openFolderMessageText = "Saving is complete. Do you want to open the folder with the saved files?";
+            string openFolderMessageCaption = resDirManager.GetString("openFolderMessageCaption", _cultureInfo);
+            if (openFolderMessageCaption == null)
+                openFolderMessageCaption = "Saving Complete";
+
+            DialogResult dr = MessageBox.Show(openFolderMessageText + Environment.NewLine + path,
+                   openFolderMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (dr != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // A directory path is handed to the shell, which shows it in the file manager.
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                // The files are already written, so a failed open is only reported.
+                MessageBox.Show(ex.Message, openFolderMessageCaption, MessageBoxButtons.OK,
+                       MessageBoxIcon.Warning);
+            }
+        }
+        #endregion OfferToOpenTargetFolder
         #region wizControl_FinishButtonClick
         private void cmdDone_Click(object sender, EventArgs e)
         {
